The manager's e-mail item always hands over the manager's display name as the text of its mailto hyperlink. Template authors cannot show the e-mail address itself as the link text, which matters for printed or forwarded messages, where the link target is lost and only the visible text remains. Let authors choose, for each inserted item, whether the link text is the display name or the address. The choice must survive inserting, copying and saving the item. Items that do not use it, including those in templates saved earlier, must keep the display name.

The item tells its base class which Signature members to read by returning their names. The header comment says that it hands over "ManagerEmail" and "ManagerDisplayName". DisplayNamePropName returns the constant "ManagerDisplayName", so nothing on an instance can influence that choice. I take it that the base uses EmailAddressPropName for the mailto target and DisplayNamePropName for the visible text. The names and the header suggest this, but the base class still has to be checked to confirm it.

The need follows from that constant. A link that reads as a name is fine on screen, but on paper or in a plain text copy the address behind it disappears. The data is already available, because the item names "ManagerEmail" for the address anyway. What is missing is a way to use the same member for the text as well.

The smallest point of control is therefore DisplayNamePropName. I make it return EmailAddressPropName when a new boolean property, ShowAddressAsLinkText, is true, and "ManagerDisplayName" otherwise. Going through EmailAddressPropName rather than repeating the literal "ManagerEmail" means that the text and the target always come from the same member. The base then needs no new hook, and the sender's item, which shares that base, is not affected.

I considered a separate palette item for the address variant, since the existing classes differ mostly in metadata and member names. That would need another class and another palette entry for what is really one setting of one item. An author who changes their mind would also have to delete the item and insert the other one. An enum would read slightly better than a boolean, but it would put a new type into serialized data for only two choices, so a boolean is enough.

Adding the property is the easy part; carrying its value along is where this could go wrong. CreateFragment returns new NewReplyToManager(this, part), so an inserted fragment is a new instance built through the constructor that takes an IInsertableObject. That constructor's body is empty and its base call cannot know about a field declared in this class. Without extra work, a fragment created from an item with the option set would silently fall back to the display name.

The copy constructor has the same gap, and so does CopyFrom, which only forwards to base.CopyFrom. Clone probably goes through the copy constructor, as the header says it follows the usual pattern. I put the transfer into one private method, CopyOptionsFrom, and call it from all three places. The fragment constructor passes insertableObject as NewReplyToManager, because its parameter is the general interface and may hold some other kind of item.

That cast can yield null, and CopyFrom can probably be handed null too, since InternalCopyFrom accepts any object. CopyOptionsFrom therefore returns without doing anything when its source is null. In CopyFrom it runs after base.CopyFrom, so whatever the base does with null today, including throwing, still happens first. A null or foreign source leaves the option at its current value, which is false on a freshly built instance.

The class is marked [Serializable], so saved templates need care. A new field that is absent from older data would make BinaryFormatter reject that data, so I mark it with OptionalField. A missing value then stays false, which is the present behaviour, and for that reason the field must mean "show the address" and not the reverse. If templates are written with XmlSerializer instead, DefaultValue(false) on the property keeps the element out of the output for items that never use the option. Which serializer the program uses still has to be checked, but both cases are covered.

Two inputs show the difference. Take a Signature whose ManagerDisplayName is "Head of Sales" and whose ManagerEmail holds that person's address. Under the present lines DisplayNamePropName returns "ManagerDisplayName" for every item, so the link text is presumably "Head of Sales". Under the new lines an untouched item still returns "ManagerDisplayName". An item with ShowAddressAsLinkText set to true returns "ManagerEmail", so the text becomes the address, and a fragment created from it returns "ManagerEmail" as well.

Two points depend on code elsewhere. I add the System.ComponentModel attributes so that a property grid can show the option with a readable label and help text, but whether the designer edits these items through such a grid has to be confirmed. Also, if the base constructor already reads DisplayNamePropName, it would see false, because CopyOptionsFrom runs only after the base constructor has finished. I expect the base to read the name when it renders, yet that deserves a look.

Tests should pin down the default first: a new item has the option off and hands over "ManagerDisplayName". With the option on, they should check the member name through a small derived class, because DisplayNamePropName is protected. They should then check that CreateFragment, the copy constructor and CopyFrom each carry true across, and that CopyFrom also carries false over an item that has it set. A serialization round trip with the option on, plus loading data that lacks the field, completes the picture.

@@ -1,12 +1,17 @@
 /*
  * Defines the Organization-category palette item for the manager's e-mail as a mailto hyperlink.
- * It uses ReplyToSenderBase, the same base as NewReplyToSender. It differs only in its palette
+ * It uses ReplyToSenderBase, the same base as NewReplyToSender. It differs in its palette
  * metadata, its default display name and the Signature member names it hands the base:
  * "ManagerEmail" and "ManagerDisplayName" instead of "EmailAddress" and "DisplayName".
- * CreateFragment and Clone follow the same pattern as the other items.
+ * It also has an option of its own, ShowAddressAsLinkText. When that is set, "ManagerEmail" is
+ * handed over for the link text as well, so the address stays readable without the hyperlink.
+ * CreateFragment and Clone follow the same pattern as the other items. The constructors and
+ * CopyFrom carry the option over to the new object.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Melmeto.Data.Templates.Specialized.BaseComponents;
 using Melmeto.Data.Templates.Specialized.Resources;
 
@@ -15,6 +20,11 @@
     [Serializable]
     public class NewReplyToManager : ReplyToSenderBase, ICopy<NewReplyToManager>
     {
+        // Optional, because templates saved before this option existed do not contain the field.
+        // It is then false, which keeps the manager's display name as the link text.
+        [OptionalField]
+        private bool showAddressAsLinkText;
+
         public NewReplyToManager()
         {
         }
@@ -22,11 +32,14 @@
         public NewReplyToManager(IInsertableObject insertableObject, PartBase part)
             : base(insertableObject,part)
         {
+            // CreateFragment passes the item itself, so the fragment takes over its option here.
+            CopyOptionsFrom(insertableObject as NewReplyToManager);
         }
 
         public NewReplyToManager(NewReplyToManager other)
             : base(other)
         {
+            CopyOptionsFrom(other);
         }
 
         protected override void InternalCopyFrom(object other)
@@ -39,6 +52,19 @@
         public void CopyFrom(NewReplyToManager other)
         {
             base.CopyFrom(other);
+            CopyOptionsFrom(other);
+        }
+
+        // Copies what this class adds to the base. Without a source of this type the current
+        // values stay.
+        private void CopyOptionsFrom(NewReplyToManager source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            showAddressAsLinkText = source.showAddressAsLinkText;
         }
 
         public override string Category
@@ -68,6 +94,20 @@
             get { return Icons.ReplyToSender; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the hyperlink shows the manager's e-mail address as its text.
+        /// If false, which is the default, it shows the manager's display name.
+        /// </summary>
+        [Category("Link")]
+        [DisplayName("Show address as link text")]
+        [Description("Shows the manager's e-mail address instead of the display name as the text of the hyperlink")]
+        [DefaultValue(false)]
+        public bool ShowAddressAsLinkText
+        {
+            get { return showAddressAsLinkText; }
+            set { showAddressAsLinkText = value; }
+        }
+
         public override IFragment CreateFragment(PartBase part)
         {
             return new NewReplyToManager(this, part);
@@ -95,7 +135,16 @@
 
         protected override string DisplayNamePropName
         {
-            get { return "ManagerDisplayName"; }
+            get
+            {
+                // Using the address member for both keeps the link text and the target in step.
+                if (showAddressAsLinkText)
+                {
+                    return EmailAddressPropName;
+                }
+
+                return "ManagerDisplayName";
+            }
         }
     }
 }
